Open-ended range requests don't reach every row in a sensor's table. When the end is left out, or the start or end is the earliest or latest possible date, the local UTC offset shifts that limit inwards. Rows stamped at the extremes, such as an unset timestamp, are then missed depending on the machine's time zone. An omitted end also loses the very last key when the end is excluded. Selecting, counting and deleting should treat these limits as truly open, consistently and in every zone. Open-ended deletes will therefore remove such rows too. Ordinary bounds keep their present meaning.

DeleteRange, Select and Count each turn their arguments into key bounds with the same two statements. The start goes through ToUniversalTime, and the end is DateTime.MaxValue when it is null and then goes through ToUniversalTime as well. For an ordinary timestamp that is right: a local or unspecified value becomes UTC and a UTC value is untouched. For the two extreme values it is wrong, because they don't stand for a moment on somebody's clock. They stand for the absence of a limit.

DateTime.MinValue and DateTime.MaxValue both have an unspecified kind, so ToUniversalTime treats them as local time and applies the machine's offset. The framework clamps a result that would leave the representable range, so only one direction goes wrong in any given zone. West of UTC the minimum moves forward, and east of UTC the maximum moves back. In both cases the range shrinks from the side that was meant to be open.

Take a machine fixed at five hours behind UTC and a table with two rows, one keyed 0001-01-01 00:00 and one keyed 2024-03-01 12:00. The first key is simply default(DateTime), which is what a measurement gets if nobody sets its timestamp. Count with a start of DateTime.MinValue and a null end computes a lower bound of 0001-01-01 05:00, so the query skips the first row and the result is 1. With the bound left alone the lower key is 0001-01-01 00:00, the include flag defaults to true, and the result is 2.

The other direction shows up two hours ahead of UTC. A null end becomes 9999-12-31 21:59:59.9999999, so a row keyed at DateTime.MaxValue falls outside Select, Count and DeleteRange alike. Kept at its real value, the upper key equals that row's key and the row is in the range. A row stamped at the maximum is rarer than an unset timestamp, but the cause is the same and it would be odd to mend one end only.

There is a second flaw at the upper end that needs no offset at all. The stop flag is passed to the query even when there is no stop key. On a machine running in UTC, a null end with includeStopKey set to false gives an exclusive bound at DateTime.MaxValue, and the row with exactly that key is dropped. The caller has named no end, so the flag has nothing to exclude. I want a null end to always include the last possible key.

An explicit DateTime.MaxValue is different. There the caller does name a key, so includeStopKey should still decide whether a row at that key counts. The same goes for an explicit DateTime.MinValue and includeStartKey, since the start isn't nullable and the flag has a concrete key to refer to. With the start flag false, only the row at the minimum itself is left out, rather than everything up to and including the shifted bound as happens today west of UTC.

The smallest answer would be a conditional around each conversion, but it would have to be written three times, next to a flag adjustment also written three times. These methods are supposed to agree: a caller who counts a range and then deletes it expects both to mean the same rows. I prefer a small private type, KeyRange, that takes the four arguments, settles the keys and flags once in its constructor, and is the only place that builds the range query.

I considered asking the engine for a query with no upper bound when the end is null. That suits a forward read, but the backward walk in DeleteRange and Count still needs a lower stop key, so there would be two query shapes per direction and more branches to keep aligned. An inclusive bound at the largest DateTime covers every possible key and keeps the calls already in use, SelectForwardFromTo and SelectBackwardFromTo.

KeyRange offers just what the three methods consume. DeleteRange and Count need keys, walked from newest to oldest; Select needs values, from oldest to newest. Returning plain DateTime and T sequences keeps the engine's row type out of the signatures. Both stay lazy, so DeleteRange still removes keys as it walks them, inside one transaction with one commit, and Select still runs its query inside the lambda when the enumerator supplies a transaction.

In Select the value is now read before Take instead of after it. Since both steps are deferred and handle one element at a time, a take of 2 still reads two values and no more. The results are still cast to IStorageEntity, and the order is still oldest first.

The conversion helper compares against DateTime.MinValue and DateTime.MaxValue. DateTime equality looks at ticks and ignores the kind, so a minimum marked as local is recognised as well. I mark the untouched extremes as UTC so that they have the same kind as every converted bound. A value that is merely close to an extreme, such as a maximum that has lost its fractional seconds on the way, is still converted as an ordinary timestamp. Guessing at near misses would blur the rule.

The consequence to be careful about is deletion. An open-ended DeleteRange on a machine with a non-zero offset can now remove rows at the extremes that it leaves behind today, and so can one with a null end and an excluded stop key. That is what the arguments ask for, but it is destructive, so it belongs in the request and not as a silent side effect. Stored keys are not rewritten, and the lock types stay as they are: shared for DeleteRange and exclusive for Count. Count's trace text speaks of deleting, which is misleading, but it is a separate matter and I leave it alone.

The closed type is built at run time from the handler's storage type, so this one implementation serves every entity type. That is another reason to keep the method signatures and the class's type parameter exactly as they are, and to make the helper private and nested, where it can use T directly.

Tests should store rows keyed at the minimum, at an ordinary UTC time and at the maximum, then check that Count, Select and DeleteRange agree on them. The cases are a null end with the stop flag both true and false, an explicit maximum with both flag values, and an explicit minimum with both start flag values. They only prove the offset part when run in one zone west and one east of UTC, because a UTC machine hides it. An ordinary local bound, for example 10:00 to 11:00 with a take of 2, should be there too, to pin that it still converts to UTC and yields the two earliest rows of that hour.

@@ -81,6 +81,72 @@
 
         #endregion
 
+        #region key range
+
+        /// <summary>
+        /// The stretch of row keys that one request covers. DeleteRange, Select and Count all build
+        /// their query here, so the same arguments reach the same rows in each of them.
+        /// </summary>
+        private struct KeyRange
+        {
+            private readonly DateTime lowerKey;
+            private readonly DateTime upperKey;
+            private readonly bool includeLowerKey;
+            private readonly bool includeUpperKey;
+
+            /// <summary>
+            /// Turns the bounds of a request into keys. A null to leaves the range without an upper
+            /// end.
+            /// </summary>
+            public KeyRange(DateTime from, DateTime? to, bool includeStartKey, bool includeStopKey)
+            {
+                lowerKey = ToKey(from);
+                includeLowerKey = includeStartKey;
+
+                // Without an upper end there is no stop key for the flag to exclude, so the last
+                // possible key belongs to the range whatever includeStopKey says.
+                upperKey = ToKey(to ?? DateTime.MaxValue);
+                includeUpperKey = !to.HasValue || includeStopKey;
+            }
+
+            /// <summary>
+            /// Walks the keys in the range from the upper end down to the lower one. The query runs
+            /// while the result is enumerated, so the transaction must still be open then.
+            /// </summary>
+            public IEnumerable<DateTime> KeysNewestFirst(Transaction transaction, string tableName)
+            {
+                return transaction
+                    .SelectBackwardFromTo<DateTime, T>(tableName, upperKey, includeUpperKey, lowerKey, includeLowerKey, false)
+                    .Select(row => row.Key);
+            }
+
+            /// <summary>
+            /// Reads the entities in the range from the lower end up to the upper one. The query
+            /// runs while the result is enumerated, so the transaction must still be open then.
+            /// </summary>
+            public IEnumerable<T> ValuesOldestFirst(Transaction transaction, string tableName)
+            {
+                return transaction
+                    .SelectForwardFromTo<DateTime, T>(tableName, lowerKey, includeLowerKey, upperKey, includeUpperKey, false)
+                    .Select(row => row.Value);
+            }
+
+            private static DateTime ToKey(DateTime bound)
+            {
+                // The extreme values mean "no limit" and not a local time. Converting them would
+                // move the limit inwards by the UTC offset and cut off rows at the very ends.
+                if (bound == DateTime.MinValue || bound == DateTime.MaxValue)
+                {
+                    return DateTime.SpecifyKind(bound, DateTimeKind.Utc);
+                }
+
+                // ToUniversalTime leaves Utc values unchanged and treats Unspecified as local time.
+                return bound.ToUniversalTime();
+            }
+        }
+
+        #endregion
+
         #region ITableStorage members
 
         public override async Task Insert(MeasurementPacket measurementPacket)
@@ -148,23 +214,17 @@
 
             log.Trace(m => m("Found table name '{0}'.", tableName));
 
-            // ToUniversalTime leaves Utc values unchanged and treats Unspecified as local time. A
-            // null to means no upper bound.
-            var fromDateTime = from.ToUniversalTime();
-            var toDateTime = (to ?? DateTime.MaxValue).ToUniversalTime();
+            var keyRange = new KeyRange(from, to, includeStartKey, includeStopKey);
 
             using (var transaction = dBreezeEngine.GetTransaction(eTransactionTablesLockTypes.SHARED, tableName))
             {
                 log.Trace(m => m("Deleting measurements."));
 
-                // Walks keys from the upper bound down to the lower one, and the include flags
-                // decide whether rows at the boundary timestamps are removed. All removals commit
+                // Walks keys from the upper bound down to the lower one. All removals commit
                 // together.
-                var typedStorageQuery = transaction.SelectBackwardFromTo<DateTime, T>(tableName, toDateTime, includeStopKey, fromDateTime, includeStartKey, false);
-
-                foreach (var row in typedStorageQuery)
+                foreach (var key in keyRange.KeysNewestFirst(transaction, tableName))
                 {
-                    transaction.RemoveKey(tableName, row.Key);
+                    transaction.RemoveKey(tableName, key);
                 }
 
                 log.Trace(m => m("Committing measurement deletes."));
@@ -181,14 +241,13 @@
             // this lambda, against the transaction the enumerator supplies.
             var tableEnumerable = new TableEnumerable(dBreezeEngine, tableName, (transaction) =>
             {
-                var fromDateTime = from.ToUniversalTime();
-                var toDateTime = (to ?? DateTime.MaxValue).ToUniversalTime();
-                var typedStorageQuery = transaction.SelectForwardFromTo<DateTime, T>(tableName, fromDateTime, includeStartKey, toDateTime, includeStopKey, false);
+                var keyRange = new KeyRange(from, to, includeStartKey, includeStopKey);
+                var entities = keyRange.ValuesOldestFirst(transaction, tableName);
 
                 // Results come oldest first. With take set, only the first take rows are kept, so
                 // 10:00 to 11:00 with take 2 yields that hour's two earliest rows. A null take
                 // returns the whole range.
-                var storageEntities = (take.HasValue ? typedStorageQuery.Take(take.Value) : typedStorageQuery).Select(m => m.Value).Cast<IStorageEntity>();
+                var storageEntities = (take.HasValue ? entities.Take(take.Value) : entities).Cast<IStorageEntity>();
 
                 return storageEntities;
             });
@@ -201,8 +260,7 @@
         {
             int retVal;
             var tableName = GetTableName(handlerInfo.Name, sensorId);
-            var fromDateTime = from.ToUniversalTime();
-            var toDateTime = (to ?? DateTime.MaxValue).ToUniversalTime();
+            var keyRange = new KeyRange(from, to, includeStartKey, includeStopKey);
 
             using (var transaction = dBreezeEngine.GetTransaction(eTransactionTablesLockTypes.EXCLUSIVE, tableName))
             {
@@ -210,9 +268,7 @@
 
                 // The count enumerates every key in the range, so its cost grows with the row
                 // count. It runs synchronously and comes back as a completed task.
-                var typedStorageQuery = transaction.SelectBackwardFromTo<DateTime, T>(tableName, toDateTime, includeStopKey, fromDateTime, includeStartKey, false);
-
-                retVal = typedStorageQuery.Count();
+                retVal = keyRange.KeysNewestFirst(transaction, tableName).Count();
             }
 
             return Task.FromResult(retVal);
